When a language section in the strings XML file lacks some Control entries, those interface texts come out null, and a language with no section at all leaves every text null. A partial translation should show English text for whatever it does not define. If the English section itself is broken, the chosen language's strings should still stay in place.

Today InitLanguage picks the Control elements under the chosen language element and, for each index from 0 to 19, copies the text of any Control whose index attribute matches. Any slot that no Control in that language covers is never touched. On a fresh CLanguage those slots stay null, so GetString and named getters such as GetNoticeResult return null. A language missing from the file is worse. root.Elements(sTemp) is simply empty, so no exception is raised and all twenty slots stay null. The English element is only used when the caller passes null or an empty language, never to fill gaps.

I want English to act as the per-slot fallback. I move the matching loop into a private helper that scans a set of Controls. It records in a local bool array which indexes it filled, and it can skip indexes that are already marked. The chosen language runs first and marks its slots. If the chosen language is not English, the English Controls then run in skip mode, so they only reach slots the chosen language did not define.

I track filled slots per call rather than testing the table for null. InitLanguage can be called again to switch language, and the table keeps values from the earlier call. A null test would let a stale string from the previous language block the English text. Clearing the table at the start would also work, but it changes what a repeat call leaves behind when English has no entry either, and I do not want that. The "later one wins" rule is unchanged within each pass, because the skip check sits before the scan of Controls for an index, not inside it.

Errors are the delicate part. The outer catch still blanks every slot when the file, the Root element or a Control of the chosen language is broken, as it does now. The English pass has its own try and catch that swallows the failure. A malformed English Control therefore cannot wipe out a complete French load. If it fails midway, the slots handled before the failure keep their English text and the rest stay as they were. Choosing English itself runs only one pass, exactly as before.

Take a file whose English element has indexes 0 to 6 and whose French element has only indexes 0 and 1. On a fresh object, InitLanguage(path, "French") currently gives French text in slots 0 and 1 and null in slots 2 to 19. With the fallback, slots 2 to 6 hold the English texts, and slots 7 to 19 stay null because neither language defines them. Calling InitLanguage(path, "German") with no German element now yields the English strings in slots 0 to 6 instead of all nulls. Tests should pin down these cases, the repeat-call case (English first, then French, where slot 2 ends in English), and a malformed English Control that leaves French slots 0 and 1 intact.

@@ -73,6 +73,28 @@
             return doc.Element(elementName);
         }
 
+        private void FillSlots(IEnumerable<XElement> controls, bool[] bFilled, bool bSkipFilled)
+        {
+            // For each index from 0 to 19, every Control is scanned, so when two share an
+            // index, the later one wins. The literal two-character sequence backslash-n in
+            // text becomes a real newline. With bSkipFilled, indexes already marked are left alone.
+            for (int i = 0; i < STRING_COUNT; i++)
+            {
+                if (bSkipFilled && bFilled[i])
+                {
+                    continue;
+                }
+                foreach (XElement work in controls)
+                {
+                    if (work.Attribute("index").Value == i.ToString())
+                    {
+                        m_sStringShow[i] = work.Attribute("text").Value.Replace("\\n","\n");
+                        bFilled[i] = true;
+                    }
+                }
+            }
+        }
+
         public void InitLanguage(string sPath, string sLanguage)
         {
             string sTemp = sLanguage;
@@ -85,17 +107,19 @@
             {
                 XElement root = Select(sPath, "Root");
                 IEnumerable<XElement> Controls = root.Elements(sTemp).Elements("Control");
-                // For each index from 0 to 19, every Control is scanned, so when two share an
-                // index, the later one wins. The literal two-character sequence backslash-n in
-                // text becomes a real newline.
-                for (int i = 0; i < STRING_COUNT; i++)
-                {
-                    foreach (XElement work in Controls)
+                bool[] bFilled = new bool[STRING_COUNT];
+                FillSlots(Controls, bFilled, false);
+                // Slots the chosen language does not define are taken from the English element,
+                // so a partial or missing translation still shows text.
+                if (sTemp != "English")
+                {
+                    try
                     {
-                        if (work.Attribute("index").Value == i.ToString())
-                        {
-                            m_sStringShow[i] = work.Attribute("text").Value.Replace("\\n","\n");
-                        }
+                        FillSlots(root.Elements("English").Elements("Control"), bFilled, true);
+                    }
+                    catch (Exception)
+                    {
+                        // A broken English element leaves the chosen language's strings in place.
                     }
                 }
             }
